On a type 10 tick, the text overloads of GetValue and SetValue only serve InOut. Price, bid, ask, time and the volumes are refused, so code that handles field values as strings needs a separate integer path. Text reads and writes should also work for the integer fields, independent of regional settings. Missing values and malformed numbers should still yield false.

Both text accessors switch on the field, and InOut is the only case they know. Everything else lands in a default branch that returns false, and on a read the string stays empty, as the summary says. The tick does hold the other values, but only the integer overloads reach them. Anyone who shows a field as text or fills one from text therefore has to know in advance which overload belongs to which RTField. That knowledge belongs in this box, not in its callers.

I want the default branches to hand over to the integer overloads instead of repeating a case per field in the text ones. Repeated cases would make two more lists to keep in step, and a field added later could easily be forgotten in one of them. By delegating, the text side accepts exactly the fields the integer side accepts, and an unsupported field still comes back as false. InOut keeps its own case in both methods, so a single character is stored as before and any other length still becomes a space.

With a price of 12550 in the tick, a text read of RTField.Price currently gives false and an empty string; it will give true and "12550". Writing "12550" to Price as text currently returns false without storing anything; it will store 12550 and return true. Writing "125.5" or "12,550" returns false now and will still do so, because the parse takes whole numbers only and fails before the integer setter is called, leaving the old price in place. Surrounding blanks and a leading sign are accepted. Formatting and parsing both use the invariant culture, so a negative number reads the same on every machine.

Two edge cases need a decision. A field can hold RTFieldValue._RT_NullValue, and printing that marker as digits would make a missing value look like a real one. The text read therefore treats it as no value: false and an empty string. The other case is a null string. InOut reads Length straight away, so null still throws there, whereas for the integer fields TryParse simply fails and the result is false. The setter's summary has to say that the non-null rule now concerns InOut only, and the getter's summary can no longer call InOut the only text field.

RTItem creates this box and probably works with it through the base type. A caller that tries the text read first and falls back to the integer one on false would now stop at the text, so that pattern still has to be checked for. Tests should pin a round trip through text for each integer field, a negative number, the null marker, malformed and null text leaving the stored value alone, an unsupported field, and InOut with one character and with "IN".

@@ -5,6 +5,7 @@
  * between calls. A null tick, a tick of another class, or a field outside this set makes an
  * accessor return false instead of throwing.
  */
+using System.Globalization;
 using DAQEngineComm;
 using DAQEngineComm.RT;
 namespace DAQEngineComm.RT
@@ -74,7 +75,9 @@
         }
         
         /// <summary>
-        /// InOut is the only text field here. Every other field returns false with an empty string.
+        /// InOut is returned as its single character. The integer fields are returned as
+        /// culture-independent digits. An unsupported field, or one that holds
+        /// RTFieldValue._RT_NullValue, returns false with an empty string.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out string value)
         {
@@ -93,7 +96,16 @@
                     value = tick.cInOut.ToString();
                     break;
                 default:
-                    return false;
+                    // The integer getter decides which other fields exist. Its null marker must
+                    // not show up as if it were a real number.
+                    int number;
+                    if (!GetValue(tickbase, field, out number))
+                        return false;
+                    if (number == RTFieldValue._RT_NullValue)
+                        return false;
+
+                    value = number.ToString(CultureInfo.InvariantCulture);
+                    break;
             }
 
             return true;
@@ -146,7 +158,9 @@
         }
         
         /// <summary>
-        /// The string must be non-null, because its Length is read before any check.
+        /// For InOut the string must be non-null, because its Length is read before any check.
+        /// The integer fields take a whole number as culture-independent text. Text that does not
+        /// parse, null included, returns false and leaves the tick unchanged.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
@@ -169,7 +183,12 @@
 
                     break;
                 default:
-                    return false;
+                    // The integer setter decides which other fields exist.
+                    int number;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return false;
+
+                    return SetValue(tickbase, field, number);
             }
 
             return true;
